Elite battles always start without a support ally. Choosing a playable elite level, with battles left and enough energy, goes straight into the battle request. The ally panel exists on this menu but is never opened for elite levels. I want an option that, when enabled, opens the ally panel after an elite level is chosen. From there the player can pick a helper, start without one, or go back to the elite list. Declining the "no support" prompt should also return to the list. Reopening the panel must not show tappable entries from an earlier visit. With the option off, behaviour stays as it is today.

Today `SelectLevel` checks part counts, then the remaining elite battles, then energy. When all three pass, it stores the level in `GlobalOption.selectedLevel` and `selectedLevelDiffcult` and immediately runs `ToBattle(null)`. The comment there says so: this path sends no ally, so the battle starts without support. `ToBattle` already supports an ally. When `allie` is not null it adds the `fid` field, removes the friend from the cache, and on a valid reply fills support data from the "helper" table and sets `isAllie`. The ally panel, `StartAllieSelect`, `SelectAllie` and `NoAllieConfirm` are all wired up, and the ally displayer calls `EliteLevelManager.singleTon.SelectAllie` when an entry is tapped. Nothing in the elite flow ever reaches that panel, so a whole supported path goes unused.

The missing piece is small. `SelectLevel` needs a way to open the ally panel instead of starting the battle, plus the navigation the panel needs once it is actually used. I make this an option rather than the new default. Other code depends on choosing a level starting the battle directly, and a scene that does not set anything should keep doing that. So I add a public `eliteAllieSelect` bool on the component. It defaults to false, which keeps today's behaviour. I also add a `SetEliteAllieSelect(bool)` method, so a toggle on the elite list can flip it at runtime.

Inside `SelectLevel`, the new branch sits within the existing energy branch, after the two `GlobalOption` assignments. That placement matters for three reasons. First, the part-count check and the remaining-battles check still run first. A player with zero battles left still gets `PurchaseEliteCount` and never sees the ally panel. Second, a player short on energy still gets `PopLowEnergy`. Third, `GlobalOption.selectedLevel` is already set by the time the ally panel opens, so `ToBattle` can later read `levelEnergyCost` and `levelIndex` from it, whichever way the player leaves the panel. When the option is off, the else branch keeps the original `ToBattle(null)` call and its comment.

I considered a different shape. `SelectLevel` could stash the level in a private field and `SelectAllie` could apply it. That would duplicate state `GlobalOption` already holds, and `ToBattle` reads `GlobalOption.selectedLevel` anyway. Reusing the global keeps one source of truth. I also left `levelSelectRoot` and the empty `StartLevelSelect` alone. Elite levels are listed directly in `campDisplayRoot`, and the intermediate level panel has nothing to do with picking an ally.

Once the panel is really reachable, it needs ways out. Today it offers none besides tapping an ally. I add `SkipAllieSelect`, which runs `ToBattle(null)`. That is the same outcome as answering yes to the no-support popup, so it matches existing semantics. I also add `BackFromAllieSelect`, which runs `StartCampSelect()`. That switches the roots back, rebuilds the elite list and resets the scroll, just as `Start` does. Neither method spends energy. Energy is only deducted inside `ToBattle`, so backing out costs nothing.

`NoAllieConfirm` currently acts only on the `_Yes` label. Any other answer leaves the player on an ally panel that the same branch has just found empty, with nothing to tap. I add an else branch that returns to the elite list through `StartCampSelect()`. The yes path is unchanged.

There is also a stale-entry problem in `StartAllieSelect`. The order today is: switch roots, call `FinishLoadingAnim`, wait for `GetHelpersNew`, and only then destroy the old children. Under the present flow the panel is effectively never opened twice, so this hardly matters. With the option on, a player can open it, back out, and open it again. The previous visit's ally entries would then sit visible and tappable until the helper fetch returns. Tapping one would call `SelectAllie` with an old `FriendData` that `ToBattle` may already have removed from the cache. So I move the destroy loop to just after the roots switch, before the loading animation is told to finish. I keep a `yield return null` after the fetch, so the destroyed children are gone before the new ones are counted and the table is repositioned. The rest of the method stays as it is: the instancing loop, the panel reset, `Reposition`, and the empty-list popup.

Here is a concrete case. Take an elite level with `levelEnergyCost` of 10, a player with 25 energy, and `eliteLevelBattleRemains` of 2. Today `SelectLevel` sets the globals and calls `ToBattle(null)`. Energy drops to 15, the form carries only `tollgate_id` with that level's `levelIndex`, and a valid reply leaves `GlobalOption.selectedFriend` as null. With the option off, the new branch reproduces exactly that.

With the option on, the same tap leaves energy at 25 and opens the ally panel. If the player then taps an ally, `SelectAllie` calls `ToBattle` with that ally. Energy drops to 15, the form carries both `fid` and `tollgate_id`, and on a valid reply `selectedFriend` holds the ally with `isAllie` taken from `is_friend`. If the player backs out instead, energy stays at 25 and the elite list is rebuilt.

A second case: the option is on and the helper fetch returns an empty `newResultFriendList`. The popup appears as before. Answering yes starts the battle without support. Answering anything else now returns to the elite list instead of stranding the player on an empty panel.

Some edge cases stay as they are. If energy changes between choosing the level and choosing an ally, `AddOrConsumeEnergy` returns false and `ToBattle` does nothing, as its comment already says. The energy check in `SelectLevel` makes that unlikely. An invalid server reply still refunds the cost and stays on the current panel. Because the ally panel is only opened from the energy branch, `GlobalOption.selectedLevel` is always set before `SkipAllieSelect` or `SelectAllie` can be tapped in the elite flow. `Start` still resets `selectedFriend` to null, so a previous battle's ally does not leak in.

A test should pin down the following. With the option off, tapping a playable elite level still never activates `allieSelectRoot`, matching what existing tests expect. With the option on, it activates `allieSelectRoot`, deactivates `campSelectRoot`, and does not change `playerEnergy`. After backing out, `campSelectRoot` is active again and `allieSelectRoot` is not. On a second visit, `allieDisplayRoot` holds only the freshly fetched helpers, never the earlier ones. Finally, with zero battles remaining and the option on, the purchase popup still appears rather than the ally panel.

@@ -53,6 +53,13 @@
 	public BattleAllieDisplayer allieDisplayPrefab;
 	
 	/// <summary>
+	/// When true, choosing an elite level opens the ally panel first so a support ally can be
+	/// picked; when false, the battle starts at once without support. Off by default, so scenes
+	/// that do not set it keep going straight into battle.
+	/// </summary>
+	public bool eliteAllieSelect=false;
+	
+	/// <summary>
 	/// Shared loop counters for StartCampSelect and StartAllieSelect; neither loop yields inside,
 	/// so one coroutine never resumes mid-loop of the other.
 	/// </summary>
@@ -101,8 +108,17 @@
 			GlobalOption.selectedLevel=level;
 			GlobalOption.selectedLevelDiffcult=level.thisLevelProgress;
 			
-			// This path sends no ally, so the battle starts without support.
-			StartCoroutine(ToBattle(null));
+			if(eliteAllieSelect)
+			{
+				// The level is stored above, so ToBattle can read its cost and index once an ally
+				// (or none) is chosen on the ally panel. No energy is spent until then.
+				StartCoroutine(StartAllieSelect());
+			}
+			else
+			{
+				// This path sends no ally, so the battle starts without support.
+				StartCoroutine(ToBattle(null));
+			}
 		}
 		else	PlayerData.singleTon.PopLowEnergy();
 	}
@@ -210,6 +226,14 @@
 		
 		BattleAllieDisplayer newAllieDisplay=null;
 		
+		//destroy all the children of VTable
+		// Entries from an earlier visit are cleared before the panel shows, so nothing stale can
+		// be tapped while the helpers are being fetched.
+		foreach(Transform child in this.allieDisplayRoot)
+		{	
+			Destroy(child.gameObject);
+		}
+		
 		// stop loading animation
 		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
 		
@@ -217,12 +241,8 @@
 		// with the ally panel already visible.
 		yield return StartCoroutine(FriendManager.singleTon.GetHelpersNew());
 		
-		//destroy all the children of VTable
-		foreach(Transform child in this.allieDisplayRoot)
-		{	
-			Destroy(child.gameObject);
-		}
-		
+		// Destroy takes effect at the end of the frame; waiting one frame keeps the old entries
+		// from being counted when the new list is laid out.
 		yield return null;
 		
 		//instance and modify all the Allie from the friend-fake-pool
@@ -258,11 +278,38 @@
 		{
 			StartCoroutine(ToBattle(null));
 		}
+		else
+		{
+			// Declining would leave the player on an empty ally panel, so the elite list is
+			// rebuilt and shown again.
+			StartCoroutine(StartCampSelect());
+		}
 	}
 	
 	public void  SelectAllie (FriendData allie)
 	{
 		StartCoroutine(ToBattle(allie));
+	}
+	
+	public void  SkipAllieSelect ()
+	{
+		// Starts the chosen elite level without support, the same as answering yes when no ally
+		// is available.
+		StartCoroutine(ToBattle(null));
+	}
+	
+	public void  BackFromAllieSelect ()
+	{
+		// Leaves the ally panel without spending energy; the elite list is rebuilt so it shows
+		// the current progress.
+		StartCoroutine(StartCampSelect());
+	}
+	
+	public void  SetEliteAllieSelect (bool enable)
+	{
+		// Lets a toggle on the elite list switch between picking an ally first and going
+		// straight into battle.
+		eliteAllieSelect=enable;
 	}
 	
 	public IEnumerator ToBattle (FriendData allie)
